The example waits forever for the shadow copy to finish. It polls GetResult every 100 ms with no limit, so if the provider never marks the result complete, the program just hangs. Any caller that runs it unattended has no way to bound the wait.

Callers should be able to pass an optional time limit. When the limit passes, the example should report that the copy did not finish, still release the request, and return. The existing single-argument call must behave exactly as it does now and wait without a limit.

Right now `Run` opens the host, creates a channel, and starts the copy with `MakeShadowCopy`. It then spins in `while (result == null || !result.IsComplete)`, sleeping 100 ms between `GetResult` calls. Nothing in that loop counts time or attempts. If the provider never reports completion, for example because the volume snapshot stalls or the request id is lost on the service side, the loop never exits. A hang is the worst outcome for a demonstration that people run by hand or from scripts, because it prints nothing at all.

The entry point is called as `ShadowCopyExample.Run(rest[0])`, so that signature has to stay and keep its current meaning. I will keep `Run(string)` and have it forward to a new `Run(string, TimeSpan?)` with null. Null means "no limit", which leaves today's callers untouched. I considered a fixed default timeout inside the single-argument method instead. That would quietly change what the existing call does, though, and a slow copy of a large file could start failing. A nullable `TimeSpan` states "optional" directly. I prefer it to a magic value like `Timeout.InfiniteTimeSpan`, which depends on the framework version.

For measuring the wait I will use a `Stopwatch`, which needs `System.Diagnostics`. I could count iterations of the loop and multiply by 100 ms, but that ignores the time each `GetResult` round trip over HTTP takes, so the real wait would overshoot. The stopwatch is started just before the loop. The check `watch.Elapsed >= timeout.Value` runs at the top of each pass, before the sleep, so the loop cannot sleep again after the limit has passed. On expiry I set a `timedOut` flag and break out instead of throwing. That lets the existing flow continue: `ReleaseShadowCopy(id)` still runs and `factory.Close()` still runs. The `finally` still closes the host either way.

After the loop, the result branch gains a leading `if (timedOut)` case. It prints "Shadow copy did not complete within {0}" with the timeout, and the old error/success branches become `else if` / `else`. This matters because on a timeout `result` may still be null. Falling through to `result.Error` would then throw a NullReferenceException. Releasing an unfinished request is the right thing to try, since the id was handed to the service. Whether the provider cancels or merely forgets an in-progress copy on release still has to be checked, but the example should not leak the request either way.

Edge cases: a negative timeout makes no sense. I will reject it with `ArgumentOutOfRangeException` before the host is opened, so no port is bound for a bad call. A zero timeout is allowed and means "take whatever the first `GetResult` says". If that first result is already complete, the loop body never runs and the copy is reported normally. If it is not complete, the first pass times out immediately. The header comment at the top describes unconditional polling "until the result is complete" and the comment above the loop describes polling every 100 ms with no limit, so both need to mention the optional limit. I will also add a note that a timed-out request is still released.

Two examples. `Run("data.db")` behaves as before: timeout is null, `timeout.HasValue` is false on every pass, and the loop ends only when `IsComplete` becomes true. Then it prints either "Copy: … (N bytes)" or "Shadow copy failed: …". With `Run("data.db", TimeSpan.FromSeconds(5))` against a provider that never completes, the old code would loop forever. The new code breaks out once the stopwatch reaches five seconds, prints "Shadow copy did not complete within 00:00:05", releases the id, and closes the factory and host.

A test should pin down four things. The single-argument overload still waits without limit. A tiny timeout against an incomplete result produces the timeout message and not a null dereference. A result that is complete on the first poll is reported as success even with a zero timeout. A negative timeout throws before any host is opened.

@@ -1,11 +1,13 @@
 /*
  * Hosts the shadow copy provider in process over WCF basic HTTP on a loopback port and calls it as
  * its own client. A Guid made by the client names the request. MakeShadowCopy starts the copy, and
- * GetResult is polled until the result is complete. The copy's path and size, or the error
- * message, are then printed, and ReleaseShadowCopy frees the copy. The host is closed in a finally
- * block, so the port is released even when a call throws.
+ * GetResult is polled until the result is complete or an optional timeout has passed. The copy's
+ * path and size, the error message, or a timeout notice are then printed, and ReleaseShadowCopy
+ * frees the request. The host is closed in a finally block, so the port is released even when a
+ * call throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,20 @@
     {
         public static void Run(string filePath)
         {
+            Run(filePath, null);
+        }
+
+        /// <summary>
+        /// Same as Run(string), but stops polling once timeout has passed; a null timeout waits
+        /// for as long as the copy takes.
+        /// </summary>
+        public static void Run(string filePath, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
             // Binding port 0 makes the OS pick a free port; the port is read back and the listener
             // stopped so the service host can bind it.
             TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
@@ -47,16 +63,29 @@
                 Guid id = Guid.NewGuid();
                 service.MakeShadowCopy(Path.GetFullPath(filePath), id);
                 ShadowResult result = service.GetResult(id);
-                // A null result counts as not yet complete, so polling continues every 100 ms.
+                // A null result counts as not yet complete, so polling continues every 100 ms
+                // until the result completes or the timeout, when there is one, has passed.
+                Stopwatch watch = Stopwatch.StartNew();
+                bool timedOut = false;
                 while (result == null || !result.IsComplete)
                 {
+                    if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     Thread.Sleep(100);
                     result = service.GetResult(id);
                 }
 
+                // On a timeout the result is left unread and the request is still released below.
                 // A set Error means the copy failed; CopiedFilePath is read only when Error is
                 // null.
-                if (result.Error != null)
+                if (timedOut)
+                {
+                    Console.WriteLine("Shadow copy did not complete within {0}", timeout.Value);
+                }
+                else if (result.Error != null)
                 {
                     Console.WriteLine("Shadow copy failed: {0}", result.Error.Message);
                 }
